Building up a selection of several targets takes many clicks, yet one pick on the stage plan, one choice in the group picker or one "Ne rien sélectionner" replaces it, and the right-click menu offers no way to get it back. Let the user return to the previous selection from that menu, and go forward again after going back. Each entry should say what it would bring back. Checks, settings label, sliders and plan must follow as for any other selection. With nothing to return to, the menu stays as it is today.

The panel keeps three things in step: the target checks, the settings views and the plan's selection. What it doesn't keep is any memory of the selection it has just replaced. In PlanPicked the picked keys are snapshotted, then every key in targetChecks is unchecked before the new ones go in. CheckOnly, by its own summary, replaces the checks with the given targets. The old set is simply gone.

That hurts because the sets are unequal in cost. A selection of a few fixtures across several groups is built check by check, while the gesture that destroys it is a single click. The program also calls CheckOnly on its own account: choosing a group in the picker does it, and so does a refresh that loads the targets of an effect or a key. So a selection can vanish without the user meaning to touch it.

The right-click menu is where I want the way back. It already starts with the two whole-selection commands, "Tout sélectionner" and "Ne rien sélectionner", and it is rebuilt on every right-click, so its entries can reflect the history at that moment without any refresh logic. The import entry already sets the precedent for an entry that appears only when it means something.

For recording, the right point is OnSelectionChanged. PlanPicked and CheckOnly both end there, and so do the check handlers outside a bulk rewrite. Recording in each caller would mean remembering to do it in every present and future path. The method also has the effective targets in hand, which is what the settings label counts, so the description stored with a step can use the same count instead of the raw number of keys, which could differ when a group and its children are both held.

I considered numbered memory slots that the user fills explicitly. They would help with recurring selections, but not with the accidental click, because the user has to foresee the loss. A back and forward history needs no foresight and is familiar from browsers.

The history is two lists, backSelections and forwardSelections, plus currentSelection. RememberSelection copies selectedTargets and compares the copy with the current step as a set, ignoring case, as the group picker does when it matches keys. If they are equal nothing is recorded, so a refresh that reapplies the same targets creates no step. Otherwise the current step goes onto the back list, the forward list is emptied and the new step becomes current.

Take three fixtures L1, L2 and L3 checked, and a pick on the plan that returns no key. Today the label goes from "Réglages — 3 cibles" to "Réglages — aucune sélection", and the menu offers nothing that knows about the three. With the history, the back list holds that step with the description "3 cibles", the menu shows "Revenir à : 3 cibles", and choosing it checks L1, L2 and L3 again through CheckOnly, which also pushes the result to the plan.

Now take a group Face followed by a group Contre, assuming each reads as a single effective target. Back holds Face and Contre is current. Going back leaves the back list empty, puts Contre on the forward list and makes Face current, so the menu then offers "Rétablir : Contre". If the user checks something else instead, the forward list is cleared, since that branch no longer follows from what is selected.

Going back must not itself look like a new selection, or two steps would swap forever and the forward list would be wiped at once. StepSelection therefore moves the steps between the lists itself and raises replayingSelection around CheckOnly. While it is raised, RememberSelection only updates currentSelection. The flag is lowered in a finally block, as syncingPlan is, so an exception in a refresh cannot stop later recording.

An empty selection never becomes a step to return to. "Ne rien sélectionner" already reaches that state directly, and keeping it would put a useless stop between two real selections. Clearing after L1, L2 and L3 and then picking L4 still leaves the three as the first step back. Clearing does discard the forward list, because it is a new choice by the user.

Stored keys can go stale when the tree changes. Before a step is offered or replayed, it is reduced to the keys that still have a check in targetChecks. A step with nothing left, or one that would reproduce the current selection, is skipped, and the skipped ones are dropped when an older step is used. The description stays as it was recorded, so a step that lost one of three keys still reads "3 cibles"; I accept that in exchange for not recomputing effective targets for a selection that is not active.

Another show is a stronger break than a changed tree, because the same key may exist there and mean a different fixture. The history therefore remembers which session it belongs to and empties itself when the reference differs. The test runs both on recording and on building the menu, so a right-click made before any new selection cannot offer steps from the previous show. Session objects are probably replaced only when a show is opened; that is worth checking, since a more frequent replacement would shorten the history.

The back list is capped at twenty steps, and the oldest goes first. Checks made one by one each count as a step, so going back after a long build-up unwinds it one check at a time; twenty is enough room for that and still small. The forward list needs no cap of its own, because it gains a step only when one is taken off the back list. Two texts are new, "Revenir à : {0}" and "Rétablir : {0}", as is the bare "{0} cibles"; their translations probably live with the other entries behind Loc.T and have to be added there.

A test should pin down that a plan pick followed by the back entry restores the exact selectedTargets, that back then forward ends where it began, and that a new choice after going back removes the forward entry. It should also cover reapplying the same targets without gaining a step, a twenty-first step pushing out the oldest, a session change emptying both lists, and a menu without separator or history entries when there is nothing to return to. One thing to verify by hand is a restored group together with its children, since CheckOnly relies on SetChecked to fill selectedTargets.

@@ -4,7 +4,8 @@
  * OnSelectionChanged pushes the panel's selection back out through SetPlanSelection, and the
  * shared syncingPlan flag stops each side from echoing the other. Bulk check rewrites are
  * bracketed by loadingUi, and every path ends by refreshing the label, sliders, final list and
- * tree expansion. Static swatches, brushes, a channel-name pattern and a per-part UI record are
+ * tree expansion. OnSelectionChanged also records each selection in a short back/forward history
+ * that the menu offers. Static swatches, brushes, a channel-name pattern and a per-part UI record are
  * kept alongside.
  */
 using System;
@@ -26,9 +27,24 @@
 
 public sealed partial class ScenePanel : DockPanel
 {
+    // Checks made one by one each count as a step, so the limit leaves room for a long build-up.
+    private const int MaxSelectionHistory = 20;
+
+    private static readonly SelectionStep NoSelection = new(Array.Empty<string>(), "");
+
+    // In both lists the last item is the nearest step.
+    private readonly List<SelectionStep> backSelections = new();
+    private readonly List<SelectionStep> forwardSelections = new();
+    private SelectionStep currentSelection = NoSelection;
+    // The session the recorded steps belong to; only its identity matters.
+    private object? historySession;
+    // Raised while a recorded step is being applied, so that it is not recorded as a new one.
+    private bool replayingSelection;
+
     /// <summary>
     /// A fresh menu is built on every right-click, so the group entries always match the venue's
-    /// current groups, with one add and one remove entry per group.
+    /// current groups, with one add and one remove entry per group, and the back and forward
+    /// entries match the selection history at that moment.
     /// </summary>
     public ContextMenu BuildSelectionMenu()
     {
@@ -39,6 +55,7 @@
         none.Click += (_, _) => OnSelectNone();
         menu.Items.Add(all);
         menu.Items.Add(none);
+        AddHistoryEntries(menu);
         var session = this.session();
         if (session != null && session.Patch.Venue.Groups.Count > 0)
         {
@@ -84,7 +101,8 @@
         // syncingPlan is set while this panel is pushing its own selection to the plan, so
         // returning here breaks the plan-to-panel-to-plan loop.
         if (syncingPlan || PlanSelection == null || session() == null) return;
-        // The picked keys are snapshotted before any check is touched.
+        // The picked keys are snapshotted before any check is touched. The selection they replace
+        // stays reachable through the history, which recorded it when it was made.
         var picked = PlanSelection().ToList();
         loadingUi = true;
         foreach (var key in targetChecks.Keys.ToList()) SetChecked(key, false);
@@ -94,7 +112,7 @@
         SyncParentChecks();
         // With syncingPlan raised, OnSelectionChanged neither moves the group picker nor pushes
         // the selection back to the plan it came from; finally clears the flag even if a refresh
-        // throws.
+        // throws. The pick is still recorded in the history like any other selection.
         syncingPlan = true;
         try { OnSelectionChanged(); } finally { syncingPlan = false; }
         ExpandSelectionInTree();
@@ -111,6 +129,8 @@
             1 => Loc.T("Réglages — ") + effective[0],
             _ => Loc.T("Réglages — {0} cibles", effective.Count),
         };
+        // The history describes a step by the same effective targets as the label above.
+        RememberSelection(effective.Count == 1 ? effective[0] : Loc.T("{0} cibles", effective.Count));
         if (!syncingPlan)
         {
             // The first selected key that is a group drives the picker, which is set to the
@@ -142,7 +162,8 @@
 
     /// <summary>
     /// Replaces the checks with the given targets, then runs the full change path, which also
-    /// pushes to the plan because syncingPlan is not raised here.
+    /// pushes to the plan because syncingPlan is not raised here. The replaced selection becomes a
+    /// step back in the history, unless this call is itself replaying a step.
     /// </summary>
     private void CheckOnly(IEnumerable<string> targets)
     {
@@ -155,6 +176,91 @@
         ExpandSelectionInTree();
     }
 
+    // ---- selection history --------------------------------
+
+    /// <summary>
+    /// One recorded selection: its target keys, and the text that describes it in the menu.
+    /// </summary>
+    private sealed record SelectionStep(string[] Keys, string Label);
+
+    /// <summary>
+    /// Adds the back and forward entries, each only when there is a step it can restore. With
+    /// neither, the menu gets no separator either.
+    /// </summary>
+    private void AddHistoryEntries(ContextMenu menu)
+    {
+        ForgetOtherSession();
+        var back = backSelections.FindLast(CanRestore);
+        var forward = forwardSelections.FindLast(CanRestore);
+        if (back == null && forward == null) return;
+        menu.Items.Add(new Separator());
+        if (back != null)
+        {
+            var backMi = new MenuItem { Header = Loc.T("Revenir à : {0}", back.Label) };
+            backMi.Click += (_, _) => StepSelection(backSelections, forwardSelections);
+            menu.Items.Add(backMi);
+        }
+        if (forward != null)
+        {
+            var forwardMi = new MenuItem { Header = Loc.T("Rétablir : {0}", forward.Label) };
+            forwardMi.Click += (_, _) => StepSelection(forwardSelections, backSelections);
+            menu.Items.Add(forwardMi);
+        }
+    }
+
+    private void RememberSelection(string label)
+    {
+        ForgetOtherSession();
+        var keys = selectedTargets.ToArray();
+        if (SameTargets(keys, currentSelection.Keys)) return;
+        if (!replayingSelection)
+        {
+            // An empty selection is no step to return to: the menu already has an entry for it.
+            if (currentSelection.Keys.Length > 0) backSelections.Add(currentSelection);
+            if (backSelections.Count > MaxSelectionHistory) backSelections.RemoveAt(0);
+            forwardSelections.Clear();
+        }
+        currentSelection = new SelectionStep(keys, label);
+    }
+
+    /// <summary>
+    /// Applies the nearest restorable step of one list and leaves the current selection on the
+    /// other. Steps skipped on the way are dropped.
+    /// </summary>
+    private void StepSelection(List<SelectionStep> from, List<SelectionStep> to)
+    {
+        var index = from.FindLastIndex(CanRestore);
+        if (index < 0) return;
+        var keys = KeysInTree(from[index]);
+        from.RemoveRange(index, from.Count - index);
+        if (currentSelection.Keys.Length > 0) to.Add(currentSelection);
+        replayingSelection = true;
+        try { CheckOnly(keys); } finally { replayingSelection = false; }
+    }
+
+    // The same key can name another fixture in another show, so steps never cross sessions.
+    private void ForgetOtherSession()
+    {
+        var s = session();
+        if (ReferenceEquals(s, historySession)) return;
+        historySession = s;
+        backSelections.Clear();
+        forwardSelections.Clear();
+        currentSelection = NoSelection;
+    }
+
+    private bool CanRestore(SelectionStep step)
+    {
+        var keys = KeysInTree(step);
+        return keys.Length > 0 && !SameTargets(keys, currentSelection.Keys);
+    }
+
+    // Targets that have left the tree since the step was recorded are ignored.
+    private string[] KeysInTree(SelectionStep step) => step.Keys.Where(targetChecks.ContainsKey).ToArray();
+
+    private static bool SameTargets(string[] a, string[] b) =>
+        new HashSet<string>(a, StringComparer.OrdinalIgnoreCase).SetEquals(b);
+
     // ---- colour swatches ----------------------------------
 
     private static readonly (string Name, string Hex)[] Swatches =
